In the account quick search, an empty page can mean two different things. When the call to the accounts service is broken off by a time-out, the user sees the same empty list as for a text that matches nothing, and may conclude that the account does not exist. Conversely, a search that has already been given up still delivers its accounts if the answer arrives late. Only a fetch that the lookup itself cancelled should end quietly in an empty page, even when the answer came in. A call broken off otherwise should surface as a time-out failure.

GetItems treats every OperationCanceledException alike. The catch clause has no condition and an empty body, so whatever raised the exception, the method goes on to the empty page. The comment above the try describes this as a cancelled fetch being swallowed, which assumes that the exception always means that the caller cancelled. That assumption is where the fault sits, because the token passed to the service call is the only evidence of what the caller wanted, and the catch never looks at it.

In .NET an OperationCanceledException does not prove that the caller's token was cancelled. An HTTP client that runs into its own time limit typically raises TaskCanceledException, which derives from it. GetAccountMasterPaged is probably a web call underneath, given its name and the token it takes, so a slow server most likely arrives here in exactly that shape. I would still check how the service client reports a time-out, but the catch is too wide whichever layer ends the call.

Take the text "cash" with a token that nobody has cancelled, and let the service call end in a TaskCanceledException after waiting too long. Under the present lines the exception is caught, the busy count goes down and the caller gets an empty page, just as if no account matched "cash". Under the new lines the first catch does not apply, because token.IsCancellationRequested is false. The second one raises a TimeoutException with the original exception inside it, and the finally block still lowers the busy count.

The opposite mistake sits right after the await. The token is handed to the service, but nothing asks about it again once the answer is there. Suppose the user types "ca", the service is about to answer with 40 accounts, and the lookup cancels that fetch because the text has become "cash". If the answer wins the race, no exception is raised, and today the 40 accounts for "ca" are wrapped and returned as a normal page. Whether the base class discards such a page is something I would have to check, but this method should not depend on it.

Both cases come down to one rule: the token decides whether a fetch was cancelled, not the exception type and not the order in which things finish. So I put a ThrowIfCancellationRequested directly after the await, and an exception filter on token.IsCancellationRequested on the quiet catch. With "ca" cancelled late, the check raises the exception, the filter accepts it and the fetch ends in the empty page. There is one route for cancellation, whether the service noticed the token or not, and no account is wrapped for a page that nobody wants.

The smaller alternative is to add only the filter and let the unasked cancellation escape as it is. I don't want that, because GetItems is an async method: an OperationCanceledException that leaves it puts the returned task in the cancelled state rather than the faulted one. Anything awaiting it would see what looks like an ordinary cancellation and could well ignore it, which would move the problem up one level. TimeoutException is in the System namespace that the file already imports, it faults the task, and it can carry the original exception for diagnosis.

Another option would be to compare the exception's own CancellationToken with the one passed in. That is fragile, since a client that combines the caller's token with its own time limit usually reports the combined token, and a genuine cancellation would then look foreign. Asking whether our token is cancelled works in both situations. If the time limit and the caller's cancellation happen together, the fetch counts as cancelled, which is right because the caller no longer cares about the result.

A caller that passes CancellationToken.None never cancels, so for it every broken-off call now becomes a time-out failure. That is the intended reading. Not every such ending is strictly a time limit, so the message only says that the search was broken off before the accounts service answered. I keep that text in a constant beside the request field, so the throw itself stays short.

The visible consequence is that a failure which used to be silent now leaves GetItems. The existing comment already says that any other exception propagates after the busy count is lowered, so the base class must probably cope with failed fetches today. I would confirm that it shows a TimeoutException sensibly. The dialogs for fixed asset subclasses, operating chart details and VAT accounts construct this lookup and clean it up, and neither of those calls changes its signature.

The comments need the same care as the code. The one above the try would become false, because not every cancellation is swallowed any more, and the file header should tell the two endings apart. I also give GetItems a short description of its outcomes, since the difference between an empty page and an exception is now something a caller has to know.

Tests should use a fake service and fix four outcomes. A cancellation raised with a live token gives a TimeoutException whose inner exception is the one thrown. A cancellation raised with a cancelled token gives an empty page. An answer that arrives after the token is cancelled gives an empty page too, and an answer under a live token still gives its accounts and paging figures. Each test should also assert that the busy count is back where it started, because the new throw leaves through the same finally block and that must remain so.

@@ -1,9 +1,11 @@
 /*
  * Supplies pages of accounts to a quick-search lookup. GetItems skips the service for blank text;
  * otherwise it copies the typed text and the owner's filter fields into a finance account master
- * request, asks the accounts service for one page and wraps each account as a scroll item. The
- * busy count is raised for the call and lowered on every path. Cleanup drops the request reference
- * before the base cleans up.
+ * request, asks the accounts service for one page and wraps each account as a scroll item. A fetch
+ * whose token is cancelled yields an empty page, even if the service has answered by then; a call
+ * that is broken off while the token still stands is raised as a time-out, so that it is not taken
+ * for a search without matches. The busy count is raised for the call and lowered on every path.
+ * Cleanup drops the request reference before the base cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,34 @@
         /// </summary>
         private AccountMasterRequestViewModel _request;
 
+        /// <summary>
+        /// Text of the time-out raised when the service call ends in a cancellation that the
+        /// lookup did not ask for.
+        /// </summary>
+        private const string SearchBrokenOffMessage = "The account search was broken off before the accounts service answered.";
+
         public AccountMasterLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<AccountMasterReposonse>> selectedItemChanged, AccountMasterRequestViewModel request)
             : base(context, selectedItemChanged)
         {
             _request = request;
         }
 
+        /// <summary>
+        /// Fetches one page of accounts for the typed text.
+        /// </summary>
+        /// <param name="request">The page to fetch.</param>
+        /// <param name="searchText">The typed text; blank text gives an empty page.</param>
+        /// <param name="token">
+        /// Cancelled when the page is no longer wanted. It alone decides whether the fetch counts
+        /// as cancelled, whatever the service call does.
+        /// </param>
+        /// <returns>
+        /// The page of accounts, or an empty page for blank text, a missing result or a cancelled
+        /// fetch.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// The service call was broken off although <paramref name="token"/> was not cancelled.
+        /// </exception>
         protected override async Task<ScrollResult<List<BaseScrollItem<AccountMasterReposonse>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             if (string.IsNullOrWhiteSpace(searchText))
@@ -61,13 +85,19 @@
                 VesselChartType = filter.VesselChartType
             };
 
-            // A cancelled fetch is swallowed and ends in the empty page below; any other exception
-            // still propagates, after finally has lowered the busy count.
+            // A fetch cancelled through the token is swallowed and ends in the empty page below. A
+            // cancellation from anywhere else, such as a time limit of the service client, leaves
+            // as a TimeoutException; any other exception propagates unchanged. In every case
+            // finally has lowered the busy count first.
             try
             {
                 AddIsBusy();
                 var items = await VMService.DataService.AccountsServiceCoreAPI.GetAccountMasterPaged(
                     new CorePagedRequest<EvraTo.Framework.Common.Model.Finance.AccountMasterRequest>(request, search), token);
+
+                // The answer can arrive just after the fetch was given up. Its accounts belong to
+                // a search that is over, so it takes the same way out as a cancelled call.
+                token.ThrowIfCancellationRequested();
 
                 // A null response or a null Result falls through to the same empty page as a
                 // cancellation.
@@ -81,8 +111,16 @@
                         items.PageNumber);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+                // The page is no longer wanted, so the empty page below is enough.
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The search is still wanted but got no answer. Left as it is, the exception would
+                // mark the returned task as cancelled, and the caller could not tell it from a
+                // fetch that was given up.
+                throw new TimeoutException(SearchBrokenOffMessage, ex);
             }
             finally
             {
